The OLE DB helper can read rows, delete a row by id, and check a DataSet for a duplicate name before an insert or an update. It cannot do the insert or the update itself. Every form that saves a record has to build its own INSERT or UPDATE text and open its own connection. That repeats the same plumbing in many places and risks values being spliced straight into the SQL.

The helper should insert a row from a list of columns and values, and update a row by its id in the same way. Values should be passed as positional parameters. These operations should succeed and fail the same way DeleteRecord does.

Today the class covers the read side and one write. getAll, getAllFiltered, getOne and doSelect all fill DataSets, and DeleteRecord runs a parameterised DELETE. dupNameInsert and dupNameUpdate exist only to be asked before an insert or an update, but nothing in this class performs either. The file's own header says the duplicate checks run "before an insert or update". So the class is built around an operation it does not offer. Callers probably hand-build those statements today, or push them through doSelect, which has no way to report how many rows changed.

I want two public methods that match DeleteRecord's shape. InsertRecord takes the table name, an array of column names, a parallel array of values and the connection string. UpdateRecord takes the same arrays plus the id column and the int id, so that it lines up with dupNameUpdate's idColn and idValue. Both return bool with DeleteRecord's meaning: true whenever the command ran, false when a SystemException escapes. A caller can then write "if dupNameInsert(...) then InsertRecord(...)" without switching error-handling style halfway through.

I thought about making these callers go through doSelect with an OleDbObjectClass instead. That only passes VarChar parameters from "name,value" strings, so a number, a date or a null value has no faithful route through it. I also thought about a single method that takes raw SQL. That just moves the string building back to the caller, which is the thing I want to stop. Column and table names still have to be joined into the text, exactly as getAll and DeleteRecord already do. The values, though, go in as "?" parameters, consistent with how getAllFiltered and DeleteRecord treat data.

DeleteRecord currently holds its own using block: it creates the connection, builds an OleDbCommand, adds one parameter, opens, runs ExecuteNonQuery and closes. Insert and update need exactly those steps, only with more parameters. So I pull those steps into a private runNonQuery that takes the SQL, an OleDbParameter array and the connection string, and returns the affected row count. I place it right after GetConnection, next to the other connection plumbing. DeleteRecord then builds a one-element parameter array and calls it.

That change to DeleteRecord must not change what it does. The SQL text stays "DELETE FROM " + tblName + " WHERE " + idColn + " =?". The parameter is still named "@" + idColn and still carries idValue, and the catch of SystemException returning false is untouched. The old code ignored ExecuteNonQuery's result, and DeleteRecord still ignores the count that runNonQuery passes back. The comment about returning true even when no row matched stays true, so I keep it above the call. The using block inside runNonQuery still disposes the connection if ExecuteNonQuery throws, as before.

Instead of AddWithValue I build parameters through a small makeParam. It sets ParameterName and Value and turns a null value into DBNull.Value. Without that, a null in the values array would reach the provider as a parameter with no value and fail at execution. With it, a caller can clear a column by passing null. For the int id, makeParam behaves like AddWithValue did, because both leave the type to be inferred from the value.

The SQL for insert lists the columns and an equal number of question marks, both comma-separated, built with StringBuilder. That needs a using System.Text at the top. For example, InsertRecord("Products", {"Name","Price"}, {"Tea", 3}, cs) builds "INSERT INTO Products (Name, Price) VALUES (?, ?)" with parameters "Tea" then 3. Today the same call cannot be made at all. A caller would write that statement out by hand, often with the values concatenated in.

For update, each column becomes "coln =?" and the pieces are joined by ", ", followed by " WHERE " + idColn + " =?". UpdateRecord("Products", {"Name"}, {"tea"}, "ID", 5, cs) gives "UPDATE Products SET Name =? WHERE ID =?". OLE DB binds by position, so the id parameter has to be added last, after all the value parameters. I put a comment there because it is the one spot where reordering would silently update the wrong row. If idColn also appears among the updated columns, two parameters share a name, but position is what counts, so that still works.

The arrays need validation. A values array shorter than colns would otherwise hit an IndexOutOfRangeException inside the loop. That is a SystemException, so it would quietly come back as false, which looks like a database failure when it is really a caller bug. The same goes for an empty or null array, which would produce "INSERT INTO T () VALUES ()" or "UPDATE T SET  WHERE". I therefore check them in a private checkColumns before the try block, so the ArgumentException propagates. Callers see this: a wrong call throws, while a failed statement returns false. I state that in the doc comments.

I keep checkColumns and makeParam at the end of the class as private helpers, so no public surface grows beyond the two methods. Everything that uses the class today goes on working. dupNameInsert, dupNameUpdate and the read methods keep their signatures and bodies, and AllPurpose_Lib's calls into the duplicate checks are unaffected.

The header comment has to change with the class. It currently says only filter values and delete ids go in as parameters, which becomes incomplete. I rewrite it to name the insert and update operations and say that their column values are positional parameters too.

Edge cases worth a test: a null value is stored as a database null; mismatched or empty arrays throw ArgumentException rather than returning false; and update binds the id last, so only the intended row changes. Against a real provider, inserting and then reading back with getOne should show the values. An update of one row should leave other rows untouched. DeleteRecord should still return true for an id that does not exist. The existing dupName tests need no change.

I deliberately leave doSelect and its "name,value" handling alone. It serves read queries and its parameters are all VarChar by design, so changing it would alter behaviour for current callers without helping this task.

@@ -1,13 +1,15 @@
 /*
  * Runs OLE DB queries and commands from a connection string and returns the rows as DataSets, and
- * checks those DataSets for case-insensitive duplicate names before an insert or update. Table,
- * column and sort text are joined into the SQL string. Filter values and delete ids go in as
- * positional "?" parameters. doSelect takes both its SQL text and its "name,value" parameter items
- * from an OleDbObjectClass.
+ * checks those DataSets for case-insensitive duplicate names before an insert or update, which
+ * InsertRecord and UpdateRecord then carry out. Table, column and sort text are joined into the SQL
+ * string. Filter values, delete ids and inserted or updated column values go in as positional "?"
+ * parameters. doSelect takes both its SQL text and its "name,value" parameter items from an
+ * OleDbObjectClass.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvteTor
@@ -38,6 +40,24 @@
 			return con;
 		}
 
+		/// <summary>
+		/// Opens its own connection, runs one non-query statement with the given positional
+		/// parameters, closes the connection and returns the number of rows affected.
+		/// </summary>
+		private int runNonQuery(string strSql, OleDbParameter[] oParams, string connString)
+		{
+			int rows;
+			using (OleDbConnection conn = new OleDbConnection(connString))
+			{
+				OleDbCommand cmd = new OleDbCommand(strSql, conn);
+				if (oParams != null) cmd.Parameters.AddRange(oParams);
+				conn.Open();
+				rows = cmd.ExecuteNonQuery();
+				conn.Close();
+			}
+			return rows;
+		}
+
 		public DataSet getAll(string tblName, string sortColn, string sortOrder, string connString)
 		{
 			OleDbConnection conn = new OleDbConnection(connString);
@@ -75,20 +95,79 @@
 			try
 			{
 				string strSql = "DELETE FROM " + tblName + " WHERE " + idColn + " =?";
-				using (OleDbConnection conn = new OleDbConnection(connString))
-				{
-					OleDbCommand cmd = new OleDbCommand(strSql, conn);
-					cmd.Parameters.AddWithValue("@" + idColn, idValue);
-					conn.Open();
-					// Returns true whenever the command ran, even if no row matched; any
-					// SystemException gives false instead of an exception.
-					cmd.ExecuteNonQuery();
-					conn.Close();
+				OleDbParameter[] oParams = new OleDbParameter[] { makeParam("@" + idColn, idValue) };
+				// Returns true whenever the command ran, even if no row matched; any
+				// SystemException gives false instead of an exception.
+				runNonQuery(strSql, oParams, connString);
+
+				return true; 
+			}
+
+			catch(SystemException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Inserts one row, values[i] going into colns[i]; a null value is stored as a database null.
+		/// Like DeleteRecord it returns true whenever the command ran and false on a SystemException;
+		/// empty or mismatched arrays throw ArgumentException instead.
+		/// </summary>
+		public bool InsertRecord(string tblName, string[] colns, object[] values, string connString)
+		{
+			checkColumns(colns, values);
+			try
+			{
+				StringBuilder sbColns = new StringBuilder();
+				StringBuilder sbMarks = new StringBuilder();
+				OleDbParameter[] oParams = new OleDbParameter[colns.Length];
+				for ( int i=0; i < colns.Length; i++ )
+				{
+					if (i > 0)
+					{
+						sbColns.Append(", ");
+						sbMarks.Append(", ");
+					}
+					sbColns.Append(colns[i]);
+					sbMarks.Append("?");
+					oParams[i] = makeParam("@" + colns[i], values[i]);
 				}
-
-				return true; 
-			}
-
+				// Example: InsertRecord("Products", {"Name","Price"}, {"Tea",3}, cs) builds
+				// "INSERT INTO Products (Name, Price) VALUES (?, ?)".
+				string strSql = "INSERT INTO " + tblName + " (" + sbColns.ToString() + ") VALUES (" + sbMarks.ToString() + ")";
+				runNonQuery(strSql, oParams, connString);
+				return true;
+			}
+			catch(SystemException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets colns[i] to values[i] on the row whose idColn equals idValue; returns and throws
+		/// the same way as InsertRecord.
+		/// </summary>
+		public bool UpdateRecord(string tblName, string[] colns, object[] values, string idColn, int idValue, string connString)
+		{
+			checkColumns(colns, values);
+			try
+			{
+				StringBuilder sbSet = new StringBuilder();
+				OleDbParameter[] oParams = new OleDbParameter[colns.Length + 1];
+				for ( int i=0; i < colns.Length; i++ )
+				{
+					if (i > 0) sbSet.Append(", ");
+					sbSet.Append(colns[i] + " =?");
+					oParams[i] = makeParam("@" + colns[i], values[i]);
+				}
+				// The id parameter goes last because its "?" is the last one in the statement.
+				oParams[colns.Length] = makeParam("@" + idColn, idValue);
+				string strSql = "UPDATE " + tblName + " SET " + sbSet.ToString() + " WHERE " + idColn + " =?";
+				runNonQuery(strSql, oParams, connString);
+				return true;
+			}
 			catch(SystemException)
 			{
 				return false;
@@ -170,5 +249,21 @@
 			}
 			return ds;
 		}
+
+		private void checkColumns(string[] colns, object[] values)
+		{
+			if (colns == null || values == null || colns.Length == 0)
+				throw new ArgumentException("At least one column and value are required.");
+			if (colns.Length != values.Length)
+				throw new ArgumentException("Each column needs exactly one value.");
+		}
+
+		private OleDbParameter makeParam(string name, object value)
+		{
+			OleDbParameter param = new OleDbParameter();
+			param.ParameterName = name;
+			param.Value = value ?? DBNull.Value;
+			return param;
+		}
 	}
 }
